The power-up tests leave gaps. Taking a gift on the map is checked only by the count it gives, while the case where gifts are not offered again sets the taken mark by hand, so nothing shows that a real taking saves that mark. The buy dialog is tried with only one pack per power-up and never with too few diamonds, and a refused coin purchase is not checked against the saved counts. Cover these cases, including packs of one power-up adding up, so a lost mark, overwritten count or wrong charge is caught. Keep every existing check.

The file follows power-ups from gift or purchase to the database, and each case is sound in itself. The trouble is at the joints between them. At the end of the map case, three counts of 3 and a coin balance of 800 are read back. The next case begins by setting isGetFree to true on the rows for FireWork and BombCombination2 and saving them, then expects no gift dialog. It takes for granted that a player who accepts a gift ends up with that flag saved.

Nothing at the end of the map case confirms this. If taking a gift saved the count and forgot the flag, the three count checks would still pass, and the second case would still pass because it writes the flag itself. A player would then probably be offered the same gift on every visit. Checking isGetFree right after the counts connects the two cases: true for FireWork and BombCombination2, which were taken as gifts.

Lightning belongs in the same group with the opposite expectation. It was bought, not received, so its flag should still be false although its count is also 3. That separates a purchase from a gift, which the counts cannot do. The balance check can be widened too: today it reads goldCount and expects 800, and it would miss a purchase that took coins and diamonds together. Expecting 800 coins and 20 diamonds closes that hole.

The case with marks set by hand has a smaller gap. It checks that the dialog text is absent, but a gift credited silently would go unnoticed. Both rows are saved with the flag set and nothing added, so their counts should still be 0 once the map is open. Two assertions say so. I do assume that a fresh user starts with no power-ups, which fits the way the counts are used here.

In the dialog case, the atom bomb costs 3000 coins against 2000 held, and the coin button opens the shop and answers nothing. The present lines check the shop, the price text and the empty answers, but they do not look at the database at that moment. The later check that 3 atom bombs are saved would catch some mistakes, though it leaves the state after the refusal implicit. Reading the count as 0 and the purse as 2000 and 20 straight after the tap pins the refusal down where it happens. I also want the diamond price text, x15, since the 5 diamonds left at the end already imply it.

The larger gap is repeat buying. One pack starting from nothing gives 3 whether the code adds 3 to the count or simply sets it to 3. The present dialog case expects 3 atom bombs after one purchase, and it would accept either behaviour. Only a second pack tells them apart: adding gives 6, setting gives 3. Losing power-ups that were paid for would be a bad fault to let through.

Lightning suits this because a pack costs 6 diamonds and the user starts with 20. The first pack should leave a count of 3 and 14 diamonds, the second 6 and 8, the third 9 and 2. Checking after every pack, and not only at the end, shows which purchase went wrong. Coins must read 2000 each time, so a charge against the wrong currency also fails.

The 2 diamonds left then give the missing refusal for free. A fourth attempt costs 6, so the count must stay at 9 and the purse at 2000 and 2. I am careful about what else to claim here. The shop probably opens as it does for too few coins, but the existing lines establish that only for the coin button. So I require that true is never among the answers and leave the choice of screen open. A case that guesses at the screen would fail for reasons unrelated to the charge.

To write this without copying the dialog setup, I want the shared steps in small helpers. Reading one user row is now spelled out in Saved, in the atom bomb setup and, through a list, in the marking loop, each repeating the offset of 21. One method that returns the row serves all three, and Saved keeps its name and result by returning that row's count. The existing comment about the offset then sits above the method that applies it. A second helper returns coins and diamonds as a pair, and two more prepare the user without the map and open the dialog.

Each dialog opening reads the row again from the database. That matters in the repeat case: reusing the object from the first purchase could hide a count that was never saved, because the object in memory might already hold it. A fresh row forces each pack to build on the saved value. The half second wait after opening stays in the helper, and it still hands back the list that collects the dialog's answers, so the atom bomb case keeps its expectation of true followed by false.

The marking loop changes slightly with this. It used to fetch the list once and index it twice per gift; now it fetches a row per gift, sets the flag and saves that same object. Holding it in a local is essential, since two separate reads would set the flag on one object and save another. The result is the same: both rows are marked before the map opens.

I considered parameterising purchases over all eight power-ups, but that would need a price for each one written into the test, and these cases concern the rules of paying, not the price table. Two power-ups with different prices are enough: one too dear for the coins held, one cheap enough to buy repeatedly. Every existing expectation stays, and the new case ends with the same check that no errors were logged.

@@ -19,9 +19,38 @@
     /// The list of eight user power-ups is indexed by the type's value minus 21, so the type valued
     /// 21 is entry 0.
     /// </summary>
+    private static UserDaoju Mine(DaojuTypeNew type)
+    {
+        return DaojuManager.ReadUserDaojuCount(8)[(int)type - 21];
+    }
+
     private static int Saved(DaojuTypeNew type)
     {
-        return DaojuManager.ReadUserDaojuCount(8)[(int)type - 21].count;
+        return Mine(type).count;
+    }
+
+    /// <summary>The saved coins and diamonds, in that order.</summary>
+    private static (long, long) Purse()
+    {
+        Profile saved = Profile.CreateUserProfile("1");
+        return (saved.goldCount, saved.diamondCount);
+    }
+
+    private void StartWithoutMap()
+    {
+        Spawn<DataCenter>().InitUserData("1"); // 2000 coins, 20 diamonds
+        Spawn<AudioManager>();
+        new GameObject("Canvas").tag = "UIRoot";
+    }
+
+    /// <summary>The list returned collects each bool the dialog hands back.</summary>
+    private List<bool> OpenBuyDialog(DaojuTypeNew type)
+    {
+        List<bool> answers = new List<bool>();
+        DaojuInfo info = DaojuManager.ReadDaojuInfoList()[(int)type - 21];
+        TipsUIManagerBuyDaoju.CreateBuyDaojuTips(Mine(type), info, answers.Add);
+        Player.Wait(0.5f);
+        return answers;
     }
 
     [Fact]
@@ -56,7 +85,11 @@
         Assert.Equal(3, Saved(DaojuTypeNew.FireWork));
         Assert.Equal(3, Saved(DaojuTypeNew.BombCombination2));
         Assert.Equal(3, Saved(DaojuTypeNew.Lightning));
-        Assert.Equal(800, Profile.CreateUserProfile("1").goldCount);
+        Assert.Equal((800L, 20L), Purse());
+        // Only what was taken as a gift is marked as one; the bought pack is not.
+        Assert.True(Mine(DaojuTypeNew.FireWork).isGetFree);
+        Assert.True(Mine(DaojuTypeNew.BombCombination2).isGetFree);
+        Assert.False(Mine(DaojuTypeNew.Lightning).isGetFree);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -66,15 +99,18 @@
         ToLevelMap(() =>
         {
             Me.UpdateLevelNumber(5);
-            List<UserDaoju> mine = DaojuManager.ReadUserDaojuCount(8);
             // Both gifts are marked as taken and saved before the map opens.
             foreach (DaojuTypeNew taken in new[] { DaojuTypeNew.FireWork, DaojuTypeNew.BombCombination2 })
             {
-                mine[(int)taken - 21].isGetFree = true;
-                mine[(int)taken - 21].SaveToDatabase();
+                UserDaoju mine = Mine(taken);
+                mine.isGetFree = true;
+                mine.SaveToDatabase();
             }
         });
         Assert.DoesNotContain("tips_getdaoju", Player.Show());
+        // Nor are they given silently.
+        Assert.Equal(0, Saved(DaojuTypeNew.FireWork));
+        Assert.Equal(0, Saved(DaojuTypeNew.BombCombination2));
         // With the box gift taken, one box fewer stands: [1] is there, but [2] is not.
         Assert.NotNull(GamePlayer.Find(Box + "[1]"));
         Assert.Null(GamePlayer.Find(Box + "[2]"));
@@ -84,20 +120,16 @@
     [Fact]
     public void APackCostsItsRowsPriceAndTooFewCoinsOpenTheDiamondShop()
     {
-        Spawn<DataCenter>().InitUserData("1"); // 2000 coins, 20 diamonds
-        Spawn<AudioManager>();
-        new GameObject("Canvas").tag = "UIRoot";
-        DaojuInfo atom = DaojuManager.ReadDaojuInfoList()[(int)DaojuTypeNew.AtomBomb - 21];
-        UserDaoju mine = DaojuManager.ReadUserDaojuCount(8)[(int)DaojuTypeNew.AtomBomb - 21];
-        List<bool> answers = new List<bool>();
-        // answers collects each bool the dialog hands back.
-        TipsUIManagerBuyDaoju.CreateBuyDaojuTips(mine, atom, answers.Add);
-        Player.Wait(0.5f);
+        StartWithoutMap();
+        List<bool> answers = OpenBuyDialog(DaojuTypeNew.AtomBomb);
         // 3000 coins is more than the 2000 held, so the coin button opens the shop on diamonds and
         // answers nothing.
         string shown = Tap("Canvas/tips_buydaoju(Clone)/coin");
         Assert.Contains("Canvas/shop(Clone)/navi_root/navi_diamond: Diamonds", shown);
         Assert.Contains("Canvas/tips_buydaoju(Clone)/coin/Text: x3000", shown);
+        Assert.Contains("Canvas/tips_buydaoju(Clone)/diamond/Text: x15", shown);
+        Assert.Equal(0, Saved(DaojuTypeNew.AtomBomb));
+        Assert.Equal((2000L, 20L), Purse());
         Assert.Empty(answers);
 
         // Paying with diamonds gives 3 atom bombs for 15 of the 20 diamonds, leaves the coins at
@@ -105,9 +137,30 @@
         Tap("Canvas/tips_buydaoju(Clone)/diamond");
         Assert.Equal(new[] { true, false }, answers);
         Assert.Equal(3, Saved(DaojuTypeNew.AtomBomb));
-        Profile saved = Profile.CreateUserProfile("1");
-        Assert.Equal((2000L, 5L), (saved.goldCount, saved.diamondCount));
+        Assert.Equal((2000L, 5L), Purse());
         Assert.Null(GamePlayer.Find("Canvas/tips_buydaoju(Clone)"));
         Assert.Empty(PlayerLoop.Errors);
     }
+
+    [Fact]
+    public void PacksBoughtForDiamondsAddUpUntilTooFewAreLeft()
+    {
+        StartWithoutMap();
+        // At 6 diamonds a pack, 20 diamonds pay for three packs of 3 and leave 2.
+        for (int pack = 1; pack <= 3; pack++)
+        {
+            OpenBuyDialog(DaojuTypeNew.Lightning);
+            Tap("Canvas/tips_buydaoju(Clone)/diamond");
+            Assert.Equal(3 * pack, Saved(DaojuTypeNew.Lightning));
+            Assert.Equal((2000L, 20L - 6 * pack), Purse());
+        }
+
+        // The fourth pack is not sold: nothing is given and nothing is charged.
+        List<bool> answers = OpenBuyDialog(DaojuTypeNew.Lightning);
+        Tap("Canvas/tips_buydaoju(Clone)/diamond");
+        Assert.DoesNotContain(true, answers);
+        Assert.Equal(9, Saved(DaojuTypeNew.Lightning));
+        Assert.Equal((2000L, 2L), Purse());
+        Assert.Empty(PlayerLoop.Errors);
+    }
 }
